Pressing the apply button in the self-reset dialog freezes the whole window for up to about a second while the sensor's firmware version is requested. It does not repaint, nothing shows that work is under way, and the progress bar under the message box stays empty. The dialog should stay responsive during the version check, the bar should show how far the check has got, and the sensor choice, the ON/OFF choice, the check button and the cancel button should not be usable until the check finishes. The dialog must not close halfway through.

Today `SelfResetSetButton_Click` does everything on the UI thread. It reads the selected sensor, disables the apply button and the close box through `setButtonBool(false)`, points the shared `CommandClass` instance at the sensor's IP, and then loops up to three times. Each pass calls `GetFirmWareSendMethod`, sleeps 330 ms with `Thread.Sleep` and checks `ReReceiveflg`. Only after that loop does it compare `FirmWareVer` against 3.02 and either report a failure or send the self-reset command with `r_set` 1. The comment above the loop already admits that the dialog can freeze for about 990 ms.

The freeze is a direct result of sleeping on the message-pump thread. No paint, no input and no progress can get through while the loop runs. The `emiSetBar` progress bar exists on the form, but the only code that touches it is in `exyMessage`, which sets it to 0 on a send error. It never moves forward. So the user sees a frozen dialog and an empty bar, and has no way to tell whether anything is happening.

I want the three-try polling on a worker thread, with the version comparison and the apply command back on the UI thread once the polling ends. `BackgroundWorker` from `System.ComponentModel` fits well, and that namespace is already imported. It reports progress and completion on the thread that started it, which is the UI thread here because the click handler starts it. Then `MessageBox.Show`, the `ControlBox` assignments and the `MessageTextBox` writes in the version-check branches can stay as direct calls, just as they are now. A raw `Thread` with `Invoke` calls around each control access would also work, but it would scatter marshalling through code that today reads straight through. The form already uses `Invoke` only where callers arrive from other threads, in `setButtonBool`, `setControl` and `exyMessage`, and I would rather not add more of that.

Once the UI thread is free, the user can act during the query in ways that were impossible while it was blocked. `setButtonBool(false)` only disables the apply button and hides the close box. The combo box, the check button, the ON/OFF radio group and the cancel button would all stay live. If someone picked another sensor or flipped the radio buttons halfway through, the command sent afterwards would not match what the dialog shows. So during the query I lock those four controls with a small private helper and release them in the completion handler.

I deliberately leave `setButtonBool` alone. The command layer calls it with `true` when a reply arrives, and widening what it toggles would change the check-button path as well. On success the apply button stays disabled, as it does today, until that reply re-enables it.

The values the apply command needs must survive from the click to the completion handler. The class already has `sendNo`, which stores the selected index, and `sendflg`, which stores the ON/OFF choice, but neither is ever read. I use them for exactly this. The completion handler rebuilds `ct` as the byte cast of `sensorList[sendNo].SensorNo`, takes `rp1` from `sendflg`, and declares `r_set` 1 there together with the comment explaining 1 against 0. The click handler no longer needs its local `r_set` and `rp1`. Keeping `rp1` would leave a variable that is assigned and never read, so the radio check now only sets `sendflg`. Because the controls are locked, `sendNo` and `sendflg` cannot drift from what is shown.

While the worker runs, other parts of the program may probably use the shared command instance. When the UI thread was blocked, UI-side senders could not do that. So the completion handler sets `SendIPAddress` again from `sensorList[sendNo].SensorIP` before the apply command goes out. The version request itself is still aimed in the click handler, as before. `getFairmwareRevision(ct)` stays there too, because it only prepares the request and needs `ct` from the current selection.

Closing is the other new hazard. `ControlBox` is false during the query, so the close box is hidden, and the cancel button is locked. A keyboard close or a close from outside could still reach the form, and the completion handler would then write to controls of a closed dialog. I add a `FormClosing` handler that sets `e.Cancel` while `versionWorker.IsBusy`, and wire it in `InitializeComponent` next to the existing `FormClosed` and `Load` handlers. The delay is at most about a second, so refusing the close briefly is acceptable. `Show_flg` still drops to 0 only in `FormClosed`, so its documented meaning does not change.

For progress, the worker calls `ReportProgress` after every try. An unanswered try reports `(i + 1) * 100 / 3`, which gives 33, 66 and 100 for the three passes. A reply reports 100 before it breaks out. The bar keeps its default range, so these values fit. The click resets the bar to 0 before starting. Both failure branches of the version check now also set the bar to 0, which matches what `exyMessage` already does on a send error. This way a failed check does not leave a full bar next to the error text.

An exception thrown inside the polling would, under the old code, have escaped from the click handler itself. With a worker it arrives as `e.Error` in the completion handler. If I ignored it, the four controls would stay locked and the apply button would stay disabled. So I treat it like an unanswered request: write the message to the console as `exyMessage` does, show `SENDERROR`, set the bar to 0, re-enable through `setButtonBool(true)`, show the close box, and send nothing.

Take a sensor that answers on the second try with version 3.10. Under the present lines the dialog is frozen for roughly 660 ms, the bar stays at 0, and then the set command goes out. Under the new lines the click returns at once with the combo box, the check button, the radio group and the cancel button disabled. The bar shows 33 after the first try and 100 after the reply. The completion handler unlocks those controls, finds 3.10 not below 3.02, and sends `SetGetSelfResetParameterCommand` with 1, the sensor's number and the ON/OFF choice.

Now take a sensor that never answers, where `FirmWareVer` is probably left at 0. Today the dialog is blocked for about 990 ms and then shows `SENDERROR`. With the change the bar steps through 33, 66 and 100, and then the else branch shows `SENDERROR`, sets the bar to 0 and re-enables the apply button and the close box. If a sensor reports version 2.5, the firmware message box appears, as it does today, and the bar also returns to 0.

The comment above the old loop that describes the freeze becomes false, so it moves to the worker method and is rewritten to describe the tries and the bar instead. The comment about leaving early to keep the set command away from old firmware stays true as written. The check button keeps its current behaviour: it has no version query, so nothing in it blocks.

A test on the opened dialog should confirm three things. First, that clicking apply returns immediately with the combo box and the check button disabled. Second, that `Close` has no effect while the query is running. Third, that when the query ends the locked controls are enabled again and the bar is at 0 after a failed version check. The worker's constructor wiring is what makes all of this happen, so the test should drive the real button rather than call handlers directly.

@@ -26,6 +26,10 @@
         public int Show_flg;
         private double SELFRESETVER;
         /// <summary>
+        /// Asks for the firmware version off the UI thread before the apply command is sent.
+        /// </summary>
+        private BackgroundWorker versionWorker;
+        /// <summary>
         /// Must be set before the form loads, because Load reads the list.
         /// </summary>
         public List<SensorDataClass> SensorList
@@ -47,6 +51,13 @@
         public SelfResetControl()
         {
             InitializeComponent();
+
+            //ファームバージョン取得用ワーカー生成
+            versionWorker = new BackgroundWorker();
+            versionWorker.WorkerReportsProgress = true;
+            versionWorker.DoWork += new DoWorkEventHandler(versionWorker_DoWork);
+            versionWorker.ProgressChanged += new ProgressChangedEventHandler(versionWorker_ProgressChanged);
+            versionWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(versionWorker_RunWorkerCompleted);
 
             //項目文字列設定メソッド呼び出し
             stringSetMethod();
@@ -253,10 +264,6 @@
             // ct holds SensorNo cast to byte, which keeps only the low 8 bits, so sensor numbers
             // must stay within 0–255.
             byte ct;
-            // The apply button passes r_set 1 and the check button passes 0. Everything else is
-            // built the same way.
-            byte r_set = 1;
-            bool rp1 = false;
 
             if (sensorComboBox.SelectedIndex < 0)
                 return;
@@ -264,14 +271,13 @@
             //比較情報のみを登録
             ct = (byte)sensorList[sensorComboBox.SelectedIndex].SensorNo;
 
+            // sendflg carries the ON/OFF choice to the apply command sent after the version reply.
             if (SelfResetONradioB.Checked == true) //セルフリセット
             {
-                rp1 = true;
                 this.sendflg = true;
             }
             else
             {
-                rp1 = false;
                 this.sendflg = false;
             }
 
@@ -288,9 +294,38 @@
 
             //ファームバージョン取得
             command.getFairmwareRevision(ct);
+
+            // Sensor choice, check, ON/OFF and cancel stay locked while the version is asked, so
+            // sendNo and sendflg still match what the dialog shows when the reply is handled.
+            setQueryLock(true);
+            emiSetBar.Value = 0;
+
+            // The version is asked on a worker thread so the dialog keeps painting. The version
+            // check and the apply command run on the UI thread when the worker completes.
+            versionWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// ファームバージョン問い合わせ中の操作禁止/可メソッド
+        /// </summary>
+        /// <param name="inLock">禁止指定パラメータ</param>
+        private void setQueryLock(bool inLock)
+        {
+            sensorComboBox.Enabled = !inLock;
+            checkButton.Enabled = !inLock;
+            SelfResetGroupBox.Enabled = !inLock;
+            cancelButton.Enabled = !inLock;
+        }
+
+        /// <summary>
+        /// ファームバージョン問い合わせ処理（ワーカースレッド）
+        /// </summary>
+        private void versionWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            CommandClass command = CommandClass.Instance;
             // Asks for the firmware version up to three times, waiting 330 ms after each try and
-            // stopping at the first reply. This runs on the UI thread, so the dialog can freeze
-            // for about 990 ms (3 × 330).
+            // stopping at the first reply. The bar grows by a third per unanswered try and is
+            // filled on a reply.
             for (int i = 0; i < 3; i++)
             {
                 command.GetFirmWareSendMethod();
@@ -299,8 +334,49 @@
                 {
                     // Clears the reply flag so the next version request starts from false.
                     command.ReReceiveflg = false;
+                    versionWorker.ReportProgress(100);
                     break;
                 }
+                versionWorker.ReportProgress((i + 1) * 100 / 3);
+            }
+        }
+
+        /// <summary>
+        /// ファームバージョン問い合わせ進捗表示
+        /// </summary>
+        private void versionWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            emiSetBar.Value = e.ProgressPercentage;
+        }
+
+        /// <summary>
+        /// ファームバージョン問い合わせ完了時の処理（UIスレッド）
+        /// </summary>
+        private void versionWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The apply button passes r_set 1 and the check button passes 0. Everything else is
+            // built the same way.
+            byte r_set = 1;
+            byte ct = (byte)sensorList[this.sendNo].SensorNo;
+            bool rp1 = this.sendflg;
+
+            //操作禁止を解除
+            setQueryLock(false);
+
+            // The shared instance may have been used elsewhere meanwhile, so the target is set
+            // again for the apply command.
+            CommandClass command = CommandClass.Instance;
+            command.SendIPAddress = sensorList[this.sendNo].SensorIP;
+
+            if (e.Error != null)
+            {
+                // A failure while asking is shown like an unanswered request.
+                Console.WriteLine(e.Error.Message);
+                MessageTextBox.Text = StringClass.SENDERROR;
+                emiSetBar.Value = 0;
+                setButtonBool(true);
+                ControlBox = true;
+                return;
             }
 
             //バージョンが3.02未満ならエラー
@@ -321,11 +397,13 @@
 
                     //メッセージ初期化
                     MessageTextBox.Text = "";
+                    emiSetBar.Value = 0;
                 }
                 else
                 {
                     //失敗メッセージ
                     MessageTextBox.Text = StringClass.SENDERROR;
+                    emiSetBar.Value = 0;
                     //各操作ボタンの使用可設定メソッド呼び出し
                     setButtonBool(true);
 
@@ -372,6 +450,14 @@
         {
              //非表示中を登録
             this.Show_flg = 0;
+        }
+
+        private void SelfResetControl_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The dialog stays open until the version query finishes, because its result is
+            // applied to this form's controls.
+            if (versionWorker.IsBusy)
+                e.Cancel = true;
         }
 
         /// <summary>
@@ -520,6 +606,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "セルフリセット設定";
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.SelfResetControl_FormClosed);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.SelfResetControl_FormClosing);
             this.Load += new System.EventHandler(this.SelfResetControl_Load);
             this.Shown += new System.EventHandler(this.SelfResetControl_Shown);
             this.cameraNoGroupBox.ResumeLayout(false);
